Clicking a column header in the checkable list always sorts by plain text. Numeric IDs come out in the wrong order ("10" before "9"). Clicking the check column does nothing useful, because its cells have no text. The last sorted column and direction are also shared by every copy of the control on screen, so a click in one list affects the next click in another.

Header sorting should instead:
- order number columns by value and date columns as dates, falling back to text;
- group ticked and unticked rows when the check column is clicked;
- keep its state per list;
- start fresh on every reload, so a new load shows rows in source order.

Today `listView1_ColumnClick` builds a new `ListViewSorter` from the clicked column. It passes `col.GetType().ToString()` as the type string, which is the name of the header class. That matches neither "DateTime" nor "Number", so `Compare` always falls into its default branch and compares texts. The `CompareNumber` and `CompareDateTime` paths exist in the sorter but are never reached. Their comment about "9" sorting before "10" describes behaviour that no click can produce.

Take three ID rows with IDs 9, 10 and 112. The ID overload shows them as " 9 ", " 10 " and " 112 ", padded with `strTap1`. A first click on column 1 sorts ascending, because the default sorter remembers column 0 and 0 is not 1. The string comparison then gives " 10 ", " 112 ", " 9 ". With the texts read as numbers, the order becomes 9, 10, 112. That is what anyone sorting account codes or numeric IDs expects.

Column 0 holds only the check image. Its sub-item text is the empty string on every row, so the string comparison returns 0 for every pair. A click there only reshuffles the rows in whatever order the unstable sort leaves them. The useful meaning of that column is its tick state, so I sort it by `ImageIndex`: unticked (0) before ticked (1) when ascending. The default sorter starts at column 0 ascending, so the first click on column 0 negates to descending and puts the ticked rows on top. That suits a list people tick through.

`lsvSorter` is static, as its comment says, so every instance shares one record of the last column and direction. Two lists on the same form interfere. Sort column 1 in the first list, then click column 1 in the second, and it sorts descending on its first click because the shared sorter already says column 1 ascending. That record is per-list state, so the field becomes an instance field. The comment must change with it, since it currently explains the sharing.

The type has to come from somewhere. The control knows nothing about the data types of the DataTable or grid it was filled from: all three `_CreatItems` overloads reduce everything to text. So I read the displayed texts of the clicked column. A private method returns "Checked" for column 0. For any other column it trims each row's text and checks whether every text parses as a double, and whether every text parses as a date. Number is tried first. Integers such as "112" could otherwise be read as dates under some cultures, and an ID column should sort as a number.

One empty text, or a list with no rows, gives "String". `Convert.ToDouble` and `Convert.ToDateTime` throw on an empty string, and `CompareNumber` and `CompareDateTime` turn that into an ArgumentException. Any text that fails to parse also gives "String", for the same reason. A column only sorts by type when every row in it can be compared that way.

Detection uses `double.TryParse` and `DateTime.TryParse` with the current culture. Those accept the same strings as `Convert.ToDouble` and `Convert.ToDateTime`, which the sorter calls, so a column that passes detection cannot throw later in the comparison. Both the parsers accept leading and trailing white space, so the `strTap1` padding would not stop them anyway. Trimming in detection only makes that intent explicit. In the ID example, detection reads "9", "10" and "112", all parse as numbers, and the sorter is built with "Number".

I considered passing the type in from callers instead, for example with an extra parameter on `_CreatItems`. But that overload set is called from several forms with fixed signatures. The grid overload only ever sees header texts, which are never numbers, and the one-column overload gets an arbitrary table. Detection from the texts needs no change at any call site, and the existing type strings in `ListViewSorter` already carry the choice.

Stronger sorting brings a new hazard. `ListViewItemSorter` stays set after a click. While a sorter is set, the ListView probably re-sorts as items are added. When a caller reloads the list with different data, the old sorter would compare the new rows. Today that is harmless because it only compares strings. With a "Number" sorter left over from an ID load, a later load of names would throw inside `CompareNumber`.

The column count also changes between modes, since the grid overload removes column 2. An old sorter on index 2 would read a sub-item that no longer exists. So each `_CreatItems` overload first drops the sorter and puts back a fresh default one through a small private helper. A new load then appears in source order, and the next header click starts as on a new control. This is a visible change: a reload no longer inherits the previous sort. The task asks for exactly that.

Independently of reloads, `Compare` indexes `SubItems[this.index]` directly, and the comment above the casts demands a valid position. The one-column overload keeps the three-column header layout but gives its items only two sub-items. Only the zero width of column 2 stands between a stray click and an exception. I add a static helper on `ListViewSorter` that returns an empty string when the position is past an item's last sub-item. `Compare` and the detection both use it, and the comment above the casts changes to say a missing sub-item reads as empty. Detection then sees that empty text and picks "String", which compares empty strings safely.

The sorter keeps its public shape. The constructors, `Ascending` and `ColumnSorting` are unchanged, and "String" stays the default type, so anything else built on it behaves as before. The new "Checked" case reads only `ImageIndex` and does not touch the texts. The descending negation at the end of `Compare` applies to it like the others. `GetCheckedItems` still walks `listView1.Items` in display order, so after a sort its result follows the sorted order, as it already does today. After a reload it follows the source order.

Callers keep what they get. The library test loads an ID/Name table, ticks "112" and reads back "112", and none of that involves sorting. The forms that load the one-column table or the grid columns, and then read the ticks back with ',', see the same strings.

Tests should pin down several cases. Clicking column 1 on IDs 9, 10, 112 orders them numerically. A column mixing numbers and words sorts as text without throwing. A column with an empty text falls back to text. The first click on column 0 puts ticked rows first. Two instances keep separate directions. A reload after a numeric sort neither throws nor reorders the new rows.

@@ -24,11 +24,11 @@
 
         #region --- ListViewSorter -----------
        	/// <summary>
-       	/// Static, so every instance of this control shares one sorter and one record of the last
-       	/// sorted column and direction. It starts at column 0, ascending, so the first click on
-       	/// column 0 sorts it descending.
+       	/// Belongs to this instance, so each list keeps its own record of the last sorted column
+       	/// and direction. It starts at column 0, ascending, so the first click on column 0 sorts it
+       	/// descending. Each _CreatItems overload puts back a fresh one before loading.
        	/// </summary>
-       	static ListViewSorter lsvSorter=new ListViewSorter ();//定义外部窗口 ListView 的自定义排序类
+       	ListViewSorter lsvSorter=new ListViewSorter ();//定义外部窗口 ListView 的自定义排序类
         #endregion --- ListViewSorter -----------
         #region--设置ID列最大长度---------------
         /// <summary>
@@ -138,6 +138,7 @@
             {
                 listView1.Columns.Add(columnHeader3);
             }
+            ResetSort();
             listView1.Items.Clear();
             // Headers are renamed only when both texts are given; otherwise the previous header
             // texts stay.
@@ -175,6 +176,7 @@
             {
                 _blType = false;
             }
+            ResetSort();
             if (ColumnID != null)
             {
                 // A null ColumnID keeps the previous value, so the protected item from an earlier
@@ -366,6 +368,7 @@
                 blIsOthe = true;
             }
             _blType = false;
+            ResetSort();
             listView1.Items.Clear();
             if (headName != null)
             {
@@ -420,9 +423,9 @@
             if (lsvSorter.ColumnSorting == e.Column)
                 Asc = !lsvSorter.Ascending;
 
-           // The type string passed is the ColumnHeader's type name, which matches neither
-           // "DateTime" nor "Number". Every header click therefore sorts by the string comparison.
-           lsvSorter = new ListViewSorter(e.Column, col.GetType().ToString(), Asc);
+           // The type is read from the column's texts: column 0 sorts by tick state, and the
+           // other columns sort as numbers or dates when every row parses, else as strings.
+           lsvSorter = new ListViewSorter(e.Column, DetectColumnType(e.Column), Asc);
 
             //设置 ListView 的排序实例
            this.listView1.ListViewItemSorter = lsvSorter;
@@ -432,6 +435,49 @@
 
         }
 
+
+        /// <summary>
+        /// Picks the comparison for one column. Column 0 holds only the check image, so it sorts
+        /// by tick state. Another column sorts as "Number" when every row's trimmed text parses
+        /// as a number, as "DateTime" when every text parses as a date, and as "String" otherwise.
+        /// An empty text or an empty list gives "String".
+        /// </summary>
+        /// <param name="column">列序号</param>
+        /// <returns>排序类型</returns>
+        private string DetectColumnType(int column)
+        {
+            if (column == 0)
+                return "Checked";
+            if (listView1.Items.Count == 0)
+                return "String";
+            bool blNumber = true;
+            bool blDate = true;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                string s = ListViewSorter.SubItemText(lvi, column).Trim();
+                if (s.Length == 0)
+                    return "String";
+                double d;
+                DateTime dt;
+                if (blNumber && !double.TryParse(s, out d))
+                    blNumber = false;
+                if (blDate && !DateTime.TryParse(s, out dt))
+                    blDate = false;
+                if (!blNumber && !blDate)
+                    return "String";
+            }
+            return blNumber ? "Number" : (blDate ? "DateTime" : "String");
+        }
+
+        /// <summary>
+        /// Drops the current sort before a new load, so the new rows keep their source order and
+        /// the next header click starts from the default sorter.
+        /// </summary>
+        private void ResetSort()
+        {
+            this.listView1.ListViewItemSorter = null;
+            lsvSorter = new ListViewSorter();
+        }
 
         #endregion ---列头单机事件 ---
 
@@ -647,21 +693,25 @@
                 iResult = 0;
             }
 
-            // The casts require both arguments to be ListViewItems, and index must be a valid
-            // sub-item position for both of them.
+            // The casts require both arguments to be ListViewItems. A sub-item position past an
+            // item's last sub-item reads as empty text.
             ListViewItem v1 = (ListViewItem)object1;
             ListViewItem v2 = (ListViewItem)object2;
 
             switch (this.type)
             {
+                case "Checked":
+                    // Unticked (image 0) sorts before ticked (image 1) in ascending order.
+                    iResult = v1.ImageIndex.CompareTo(v2.ImageIndex);
+                    break;
                 case "DateTime":
-                    iResult = this.CompareDateTime(v1.SubItems[this.index].Text, v2.SubItems[this.index].Text);
+                    iResult = this.CompareDateTime(SubItemText(v1, this.index), SubItemText(v2, this.index));
                     break;
                 case "Number":
-                    iResult = this.CompareNumber(v1.SubItems[this.index].Text, v2.SubItems[this.index].Text);
+                    iResult = this.CompareNumber(SubItemText(v1, this.index), SubItemText(v2, this.index));
                     break;
                 default:
-                    iResult = this.CompareString(v1.SubItems[this.index].Text, v2.SubItems[this.index].Text);
+                    iResult = this.CompareString(SubItemText(v1, this.index), SubItemText(v2, this.index));
                     break;
             }
 
@@ -672,6 +722,18 @@
             }
 
             return iResult;
+        }
+        /// <summary>
+        /// 返回指定列的文字；列序号超出该项的子项时返回空串
+        /// </summary>
+        /// <param name="item">列表项</param>
+        /// <param name="column">列序号</param>
+        /// <returns>子项文字</returns>
+        internal static string SubItemText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+                return String.Empty;
+            return item.SubItems[column].Text;
         }
         #endregion 排序实现函数
 
